A file-information object can give the whole path (such as "ide0:\data\log.txt") or the file name after the last backslash, but nothing else about the path. Code that needs the device, the parent directory or the extension has to take the path string apart again, each caller in its own way. It could easily disagree with how the file name is found, especially for drive roots like "ide0:\". The object should also give the device name, the parent directory and the extension. These must use the same splitting rules as the file name, so that all the parts agree. Existing results must not change.

Today the only path breakdown this class offers is `GetFileName`. It reads the zero-terminated string behind the pointer at offset 4 through `GetFileNameWithDeviceAndDir`. If that string ends in ":\" it returns the whole string, because a drive root names itself. Otherwise it returns what follows the last backslash. The rule is small but deliberate. It is the only place that knows how this device's paths are shaped: a device prefix ending in a colon, then backslash-separated directories.

Callers build their own file records from these getters. They store both `GetFileName()` and `GetFileNameWithDeviceAndDir()`, and they branch on `GetIsDirectory()`. Anything that also needs the parent folder or the device name therefore probably cuts the full path up by hand. That copies the drive-root special case at best and leaves it out at worst. This is the gap: the class knows the path format, but it hands out only one of the parts.

I want three more getters on the object. `GetDeviceName` gives the text before the colon, `GetDirectoryName` gives the path in front of the file name, and `GetExtension` gives the text after the last dot of the file name. The important part is that they all rest on one rule for where the name begins. The directory and the file name must then always fit together. So I pull the existing expression out of `GetFileName` into a private static helper, `GetNameStart`. It returns 0 when the path ends in ":\" and otherwise `LastIndexOf('\\') + 1`. `GetFileName` becomes `Substring(GetNameStart(name))`. That is the same expression it evaluates today, so its results cannot change. The comment about the -1 from `LastIndexOf` moves into the helper along with the code it explains.

I considered giving each new getter its own small parser, since `GetFileName` already works that way inline. That would put the ":\" special case in two or three places, and they would slowly drift apart. I also considered `System.IO.Path`. Its rules are the host's rules, not the device's. It has no notion of "ide0:" as a device. It treats '/' as a separator too, and it may reject characters the device allows. The strings here come from the device, so the splitting should follow the device convention this class already encodes.

For `GetDirectoryName`, let start be the index where the name begins. If start is 0, either no backslash exists or the path is a drive root, and in both cases there is no parent, so the result is empty. Otherwise the character at start − 1 is the separating backslash. Normally I drop it. For "ide0:\data\log.txt" the last backslash is at index 10, start is 11, and the result is "ide0:\data". A root keeps its backslash, though: for "ide0:\log.txt" start is 6 and the character at index 4 is ':', so the result is "ide0:\". That matches how `GetFileName` already treats "ide0:\" as a name of its own. I apply the same rule when the backslash is at index 0, so "\log.txt" gives "\" rather than an empty string.

For `GetDeviceName` I take the first colon. It only counts as a device marker if no backslash comes before it. So "ide0:\data\log.txt" gives "ide0", and "log.txt" or "data\a:b" give an empty string. The colon itself stays out of the result. Callers can rebuild the prefix easily, and the bare name is what one usually compares against.

For `GetExtension` I work on `GetFileName()` rather than the whole path. That way a dot in a directory name never leaks into the answer. I take the text after the last dot and leave the dot out. A dot at position 0 does not count, so ".profile" has no extension, and "log.txt" gives "txt". A drive root such as "ide0:\" has no dot and gives an empty string. "archive." gives an empty string because nothing follows the dot.

The edge cases mostly come from `GetFileName` as it already behaves. A path with a trailing backslash that is not a root, such as "ide0:\data\", has an empty file name today. Under the new getters its directory is "ide0:\data" and its extension is empty. This is consistent, if unusual. All three new getters return `string.Empty` instead of null when a part is missing. Callers can then concatenate or compare without extra checks, as they already do with the other string getter. Nothing new touches the native record beyond the existing read through `GetFileNameWithDeviceAndDir`. The offsets, `SetUnmanagedFileInformation`, `__dtor` and `Release` stay as they are.

Besides the methods, the header comment at the top of the class needs a sentence about the path helpers and the shared drive-root rule. Readers should not have to guess whether the new getters agree with `GetFileName`. The `GetFileName` summary stays true as written, so it needs no change.

Tests should fix the values above. For "ide0:\data\log.txt" I expect "log.txt", "ide0", "ide0:\data" and "txt". For "ide0:\log.txt" I expect "log.txt", "ide0", "ide0:\" and "txt". For "ide0:\" I expect "ide0:\" as the name, "ide0" as the device, and an empty directory and extension. For "log.txt" I expect the whole string as the name and an empty device and directory. A regression case should check that `GetFileName` gives exactly what it gives now for each of these, including "ide0:\data\" and a path with no backslash at all.

@@ -3,6 +3,8 @@
  * finalizer. Its fields are read at fixed offsets: a path string pointer at 4, exists and
  * directory flags at 8 and 9, the size at 12, and three 32-bit time values at 16, 20 and 24.
  * SetUnmanagedFileInformation fills the owned record from another native record through Module.ym.
+ * The path helpers (file name, device, directory, extension) all split the path string with the
+ * same rule, so a drive root such as "ide0:\" is treated alike by each of them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -28,9 +30,37 @@
     public string GetFileName ()
     {
       string name = GetFileNameWithDeviceAndDir();
-      // E.g. "ide0:\data\log.txt" gives "log.txt"; a path without any backslash gives LastIndexOf
-      // -1, so Substring(0) returns it whole.
-      return name.EndsWith(":\\") ? name : name.Substring(name.LastIndexOf('\\') + 1);
+      // E.g. "ide0:\data\log.txt" gives "log.txt"; a path without any backslash is returned whole.
+      return name.Substring(GetNameStart(name));
+    }
+    /// <summary>
+    /// The text before the first colon, e.g. "ide0" for "ide0:\data\log.txt"; empty when the
+    /// path has no colon ahead of its first backslash.
+    /// </summary>
+    public string GetDeviceName ()
+    {
+      string name = GetFileNameWithDeviceAndDir();
+      int colon = name.IndexOf(':');
+      int slash = name.IndexOf('\\');
+      if (colon < 0 || (slash >= 0 && slash < colon))
+        return string.Empty;
+      return name.Substring(0, colon);
+    }
+    /// <summary>
+    /// The path in front of GetFileName without the separating backslash, e.g. "ide0:\data" for
+    /// "ide0:\data\log.txt". A root keeps its backslash, so "ide0:\log.txt" gives "ide0:\".
+    /// A drive root itself or a path without any backslash has no directory and gives an empty string.
+    /// </summary>
+    public string GetDirectoryName ()
+    {
+      string name = GetFileNameWithDeviceAndDir();
+      int start = GetNameStart(name);
+      if (start == 0)
+        return string.Empty;
+      // start - 1 is the backslash in front of the name; keep it when it belongs to a root.
+      if (start == 1 || name[start - 2] == ':')
+        return name.Substring(0, start);
+      return name.Substring(0, start - 1);
     }
     public unsafe IntPtr GetUnmanagedFileInformation ()
     {
@@ -47,6 +77,16 @@
     {
       // Builds a managed copy of the zero-terminated bytes at the pointer stored at offset 4.
       return new string ((sbyte*) *(int*) ((byte*)m_pUnmanagedFileInformation + 4));
+    }
+    /// <summary>
+    /// The text after the last dot of GetFileName, without the dot, e.g. "txt" for "log.txt".
+    /// Empty when the name has no dot or only a leading one.
+    /// </summary>
+    public string GetExtension ()
+    {
+      string fileName = GetFileName();
+      int dot = fileName.LastIndexOf('.');
+      return dot <= 0 ? string.Empty : fileName.Substring(dot + 1);
     }
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool GetFileExists ()
@@ -83,6 +123,12 @@
       // Finalization is suppressed before Release, so the finalizer cannot free the record again.
       Release();
     }
+    private static int GetNameStart (string path)
+    {
+      // A drive root such as "ide0:\" is its own name. Otherwise the name follows the last
+      // backslash; without any backslash LastIndexOf gives -1 and the name starts at 0.
+      return path.EndsWith(":\\") ? 0 : path.LastIndexOf('\\') + 1;
+    }
     private unsafe void Release ()
     {
       m_pUnmanagedFileInformation->Free();
